When a program these monitor tests rely on fails to come up, the failure says almost nothing. The wait for a server reports only how many were found, the monitor's time-out only its verb, a display that never starts goes unnoticed, and the wait for the first monitor runs out silently, so the second starts anyway. Every such failure should stop the test where it happens, and every wait that runs out should report the install's state: its servers, the running value, the programs still alive and the end of wirns.log. What passes today for the right reason must still pass.

These tests drive real processes, so when one fails the first question is which process did not do its part. The present messages hardly help. The wait for a server ends in "no new WiRNS.exe running: " plus a count, and the monitor's time-out says only that the verb did not end. The install folder and its registry probably belong to the one test and go away with it, so whatever is not in the message is likely lost.

The count is the weakest of these. Suppose the test waits for a server other than pid 4711 and 4711 never goes away. Today that reads "no new WiRNS.exe running: 1 found", which is also what I get if a fresh server is there but has not set its registry value. Those are two different faults, one in stopping and one in starting. With the old pid, the pids found and the value of "running" in the message, the two read differently at once.

Two places do not fail at all where they should. In the test of the second monitor, the loop waits up to 100 times 200 ms for Running() to give "0" and then simply goes on. If the first monitor never gets that far, the second starts after twenty seconds regardless, and what the test then shows is not what its name claims. The other is StartX: it prefixes a colon to whatever ReadLine returns. If Xvfb ends without naming a display, ReadLine gives null, display becomes ":", and the programs started later are sent to a display that does not exist.

I want one description of the install that every failed wait appends, so I add State(). It lists the pids from ServerPids(), the value from Running(), the programs the test started that have not exited, and the end of wirns.log. I list only the living programs because the second monitor test can start xdotool up to forty times; each has finished by the time the loop moves on, and naming them all would bury the one line that matters. A WiRNSMon.exe missing from the list is itself the news that it has ended.

The log needs its own care. It may not exist yet when a wait fails, or reading it may fail, and an exception there would replace the real failure with a less useful one. LogTail therefore catches the exception and puts its message in the text. It keeps the last lines only: for a log of 50 lines and a count of 20 it starts at index 30 and returns 20 lines; for a log of 3 lines Math.Max holds the start at 0 and all 3 come back.

The silent loop becomes WaitForRunning("0"), with the same 100 tries and the same 200 ms pause. It returns as soon as the value matches and otherwise fails with the state. With the value at "0" on the third look, both forms go on after two pauses. With the value never "0", the present loop falls through to starting the second monitor, while the new one stops and names the value it did find.

I considered passing State() as the message argument of the existing Assert.True calls, which would be the smaller change. The argument is built whether or not the check holds, though, so each successful Monitor call would look up the servers and read the log for nothing. A plain if with Assert.Fail checks the same condition and builds the text only when it is needed. The limit of 60000 ms and the opening words of both messages stay as they are.

A general polling helper taking a delegate would also be possible, since there are several loops here. They differ in what they do between looks: one returns a pid, another clicks a box. Folding them together would reshape the tests for little gain, so I leave the server wait's loop and the clicking loop alone and only change how they end when they run out.

For Xvfb the check belongs in StartX itself, before display is set. A null or empty line fails with "Xvfb named no display"; a line such as "99" gives ":99" exactly as now. The install's state has nothing to add at that point, so this message goes without it.

One thing needs checking when this is run: the second monitor test now truly depends on the first monitor setting "running" to "0" within the twenty seconds. The present loop plainly expects that, but as it never verified it, a run in which it does not happen would have passed. If that turns out to be the case, the failure is a correct one and its text will show the value that was there instead. The cases themselves pin down the rest, since every existing check is kept with its condition unchanged.

@@ -58,7 +58,8 @@
 		{
 			if (display == null)
 				StartX();
-			Assert.True(Start("mono", Path.Combine(app, "WiRNSMon.exe") + " " + verb).WaitForExit(60000), "WiRNSMon " + verb + " did not end");
+			if (!Start("mono", Path.Combine(app, "WiRNSMon.exe") + " " + verb).WaitForExit(60000))
+				Assert.Fail("WiRNSMon " + verb + " did not end" + State());
 		}
 
 		/// <summary>
@@ -75,7 +76,9 @@
 			x.StartInfo.RedirectStandardOutput = true;
 			x.Start();
 			started.Add(x);
-			display = ":" + x.StandardOutput.ReadLine();
+			string number = x.StandardOutput.ReadLine();
+			Assert.False(string.IsNullOrEmpty(number), "Xvfb named no display");
+			display = ":" + number;
 		}
 
 		/// <summary>
@@ -147,7 +150,57 @@
 		}
 
 		/// <summary>
-		/// Waits until one WiRNS.exe other than notPid runs and has set "running" to "1".
+		/// What a failed wait reports of the install: its servers, "running", the programs of the
+		/// test that have not ended and the end of wirns.log.
+		/// </summary>
+		private string State()
+		{
+			string state = "\nWiRNS.exe pids:";
+			foreach (int pid in ServerPids())
+				state += " " + pid;
+			state += "\nrunning: \"" + Running() + "\"\nprograms not ended:";
+			foreach (Process process in started)
+			{
+				if (!process.HasExited)
+					state += "\n  " + process.StartInfo.FileName + " " + process.StartInfo.Arguments;
+			}
+			return state + "\nend of wirns.log:\n" + LogTail(20);
+		}
+
+		/// <summary>
+		/// The last lines of the install's wirns.log, or why it could not be read.
+		/// </summary>
+		private string LogTail(int count)
+		{
+			try
+			{
+				string[] lines = File.ReadAllLines(Path.Combine(app, "wirns.log"));
+				int first = Math.Max(0, lines.Length - count);
+				return string.Join("\n", lines, first, lines.Length - first);
+			}
+			catch (Exception e)
+			{
+				return "(not read: " + e.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Waits until "running" has the value; fails with the install's state if it never does.
+		/// </summary>
+		private void WaitForRunning(string value)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (Running() == value)
+					return;
+				Thread.Sleep(200);
+			}
+			Assert.Fail("\"running\" did not become \"" + value + "\"" + State());
+		}
+
+		/// <summary>
+		/// Waits until one WiRNS.exe other than notPid runs and has set "running" to "1"; fails
+		/// with the install's state if none does.
 		/// </summary>
 		private int WaitForServer(int notPid)
 		{
@@ -158,7 +211,7 @@
 					return (int)pids[0];
 				Thread.Sleep(200);
 			}
-			Assert.Fail("no new WiRNS.exe running: " + ServerPids().Count + " found");
+			Assert.Fail("no new WiRNS.exe running, the old one being " + (notPid == 0 ? "none" : notPid.ToString()) + State());
 			return 0;
 		}
 
@@ -179,8 +232,7 @@
 		{
 			StartX();
 			Process first = Start("mono", Path.Combine(app, "WiRNSMon.exe"));
-			for (int i = 0; i < 100 && Running() != "0"; i++)
-				Thread.Sleep(200);
+			WaitForRunning("0");
 			Process second = Start("mono", Path.Combine(app, "WiRNSMon.exe"));
 			// It says the monitor is already running; its box is answered.
 			for (int i = 0; i < 40 && !second.HasExited; i++)
@@ -188,7 +240,8 @@
 				Start("xdotool", "search --onlyvisible --name ^OK$ mousemove --window %1 10 10 click 1").WaitForExit();
 				Thread.Sleep(500);
 			}
-			Assert.True(second.HasExited, "the second monitor still runs");
+			if (!second.HasExited)
+				Assert.Fail("the second monitor still runs" + State());
 			Assert.False(first.HasExited);
 		}
 
